The game-over card shows only the final score and a global rank. Several numbers about the round are already tracked and then never shown: how many asteroids were destroyed, how many taps missed, and the combo, which a miss throws away. Players get no sense of how well they aimed or how long a streak they built. The dimmed Game Over card should also show this round's destroyed count, misses and longest combo. The longest combo must start from zero for each new round, whether the player taps Replay or goes Back to the menu.

The script already counts three per-round things. `asteroidsDestroyed` and `asteroidsComboed` are bumped from the asteroid logic when a dot is killed. `misses` is incremented in the tap handling, where a raycast hits nothing. `misses` is never drawn anywhere in this class. `asteroidsDestroyed` is only ever reset. The combo appears only indirectly, as the "+N" multiplier and the "xN" banner. The loss card, drawn when `gameOver && showLossScreen && !GameManager.showRatingMessage`, has a background, the game-over icon, "Game Over", "Score: " and "Global Rank: ". So the data exists but the player never sees it.

Destroyed and misses are easy to show because they are still intact when the round ends. The combo is not. The miss branch sets `asteroidsComboed = 0`, so by the time the game is over the counter holds only the streak since the last miss. Showing `asteroidsComboed` directly would usually be wrong. I need a separate value that remembers the peak. I'll make it a public static int, `bestCombo`, declared next to `asteroidsComboed`, to match how every other piece of round state lives here. Other scripts and tests read fields like `freeze` and `level` without a reference, so a static follows the existing pattern.

There are two ways to keep the peak up to date. One is to raise it every frame in `Update`, inside the existing `if(StartNewGame.startedGame)` block, just before the multiplier thresholds are counted. That block already reads `asteroidsComboed` each frame, so putting the check there costs nothing and keeps it beside the related logic. The other is to raise it at the moment the combo is about to be destroyed, in the miss branch, right before `asteroidsComboed = 0`.

`Update` alone is not enough. The combo is incremented from another object, probably in that object's own update, and the miss happens in `OnGUI`, which runs after all updates in a frame. If a kill lands in the same frame as a miss, and `BackUI.Update` ran before the asteroid's update, the last increment is zeroed before `Update` can see it. The peak would then be one short. The check in the miss branch closes that gap. The `Update` check covers the other case, where a round ends on a streak that was never broken by a miss. I'll use both, each a plain `if(asteroidsComboed > bestCombo)`, so neither can lower the value.

I considered tracking the peak in the asteroid logic where the combo is incremented. That belongs to another script, and the miss and reset handling already live here. Keeping all of it in this class means one place owns the round's combo lifecycle. I also considered saving a best-ever combo in PlayerPrefs next to "hiscore", but that adds a new saved key and goes beyond a per-round summary.

For placement, the loss card currently ends with the rank line at `new Rect(0,510,1280,200)` and font size 35. Its text sits roughly around y 610 in the 1280x800 virtual screen, which leaves space below it. I'll add one line at `new Rect(0,570,1280,200)`, centred near y 670, at font size 32 so it reads as secondary to the rank. The text will be "Destroyed: N   Misses: M   Best Combo: B", in white and drawn with `BizGUIMaker.DrawOutlineThick` like the other lines. Font size lives on the shared skin, so I set it explicitly. The later countdown code already resets it to 130 before use, so the change does not leak.

The summary screen with Replay and Back is already packed from y 90 down to the Back button at 675, so I'm not adding the stats there. The loss card is the natural "how did the round go" moment. The summary screen is about credits and XP.

Resetting matters because `bestCombo` is static and survives from one round to the next. The Replay button zeroes `score`, `level`, `asteroidsDestroyed`, `misses`, `scoreMultiplier` and `asteroidsComboed`. Back clears the same counters and also the started flags. Both need `bestCombo = 0`, otherwise the second round's card would show the first round's streak whenever it was larger. GameManager also resets `asteroidsComboed`, `misses` and `asteroidsDestroyed`, probably when a round starts from the menu. It does not know about the new field, so it is the Replay and Back paths in this class that must clear it. Back always runs before returning to the menu, so a fresh game from the menu starts at zero either way.

A worked example. The player builds a streak to 36, misses once, kills 5 more and then loses. Today the card says "Score: " followed by the score and the global rank, and nothing else. `misses` is 1, `asteroidsComboed` is 5, and neither is shown. With the change, the miss branch raises `bestCombo` to 36 before zeroing the combo, the `Update` check never sees 5 as larger, and the card adds "Destroyed: 41   Misses: 1   Best Combo: 36". This assumes each kill counted once toward both counters. A second example: a round with no misses that ends on a combo of 12 gives `bestCombo` 12 through the `Update` check alone, and "Misses: 0". After Replay, a round that peaks at 7 shows 7, not 12.

Some edge cases. Taps on power-up icons skip hit testing entirely, so they never reach the miss branch and cannot change `bestCombo`. A raycast that hits an object not tagged "dot" leaves `message` null and does not touch the combo, and it still won't. The new check sits only in the `else` of the raycast, where `misses` is incremented. Nukes that destroy asteroids probably increment `asteroidsComboed` through the same asteroid path, so they count toward the best combo like any kill. That matches how they already feed the multiplier.

Nothing callers rely on changes. Every existing static keeps its name, type and reset behaviour. The new field is additive. The multiplier calculation, banners and messages behave exactly as before, because the new checks only read `asteroidsComboed` and write `bestCombo`. The existing comment on the miss branch, saying that a miss adds to misses and zeroes the combo, stays true.

A test should pin down three things. First, setting `asteroidsComboed` to a value during a started game and running a frame raises `bestCombo` to it. Second, a later lower combo leaves `bestCombo` unchanged. Third, driving the Replay reset, by calling the same reset or checking the state after the button path, returns `bestCombo` to 0 together with `misses` and `asteroidsDestroyed`.

@@ -89,6 +89,12 @@
 	public static int asteroidsComboed = 0;
 
 	/// <summary>
+	/// Longest combo reached in the current round, kept because a miss zeroes asteroidsComboed;
+	/// Update and the miss handling raise it, the loss card shows it, and Replay and Back zero it.
+	/// </summary>
+	public static int bestCombo = 0;
+
+	/// <summary>
 	/// True for the two seconds showComboMessage holds it; OnGUI draws the Combo banner while it is
 	/// set and the round is not over.
 	/// </summary>
@@ -161,6 +167,11 @@
 		}
 	    
 		if(StartNewGame.startedGame){
+			//remember the longest combo this round for the game over card
+			if(asteroidsComboed > bestCombo){
+				bestCombo = asteroidsComboed;
+			}
+
 			//calculate combos, but do not show until there is a combo
 			int result = 1;
 			
@@ -401,6 +412,10 @@
 	GUI.skin.label.fontSize = 35;
     BizGUIMaker.DrawOutlineThick(new Rect(0,510,1280,200), "Global Rank: " + GameManager.instance.getRank((int)score), Color.white);
 
+	//round statistics beneath the rank
+	GUI.skin.label.fontSize = 32;
+    BizGUIMaker.DrawOutlineThick(new Rect(0,570,1280,200), "Destroyed: " + asteroidsDestroyed + "   Misses: " + misses + "   Best Combo: " + bestCombo, Color.white);
+
 
 	}else if(gameOver && !showLossScreen && !GameManager.levelUp){
 	   //show the relevant scores and buttons, then allow the user to replay or quit
@@ -465,6 +480,7 @@
 					// Update overwrites level from the score next frame, so with score 0 it
 					// becomes 1.
 					level = 0;
+					bestCombo = 0;
 					asteroidsDestroyed = 0;
 					misses = 0;					
 					DotGenerator.numberOfAsteroidsCreatedAtm = 0;
@@ -500,6 +516,8 @@
 					asteroidsDestroyed = 0;
 					misses = 0;
 					
+					bestCombo = 0;
+
 					//recreate the home planet
 					Instantiate(ResourceClass.instance.homePlanet);
 					
@@ -625,6 +643,11 @@
 				    // multiplier of 1.
 				    misses += 1;
 
+                   //Keep the combo that is about to be broken if it is the longest this round.
+                   if(asteroidsComboed > bestCombo){
+                       bestCombo = asteroidsComboed;
+                   }
+
                    //Breaking the score multiplier on misses.
 			       asteroidsComboed = 0;
 
